Rule setup and the win/lose checks in the rules manager are copy-pasted. The same initialize-and-flag loop is written once for win rules and once for lose rules. The two check methods differ only in which list they walk. Any future change to how rules are set up or evaluated has to be made twice and can drift. The copies should be consolidated with no change in behaviour.

Today InitializeWithRules clears `stats` and then runs two loops that are identical apart from the list they iterate. Each loop calls `rule.Initialize(stats)` and sets `scoreRules` when `AllowsScoring()` is true. It also sets `showsPoints` when `ShowsPoints()` is true. The copies already differ cosmetically, since one writes `if(rule.ShowsPoints())` and the other `if (rule.ShowsPoints())`. That is a small sign that they are being maintained separately. CheckWinRules and CheckLoseRules are likewise the same loop over `winRules` and `loseRules`. Each returns true at the first rule whose `CheckRule(stats)` is met and false otherwise.

I want one private method that initializes a given list and accumulates the two flags. InitializeWithRules then calls it for `winRules` first and `loseRules` second. I also want one private method that reports whether any rule in a given list is met, and the two public check methods delegate to it. I considered concatenating both lists into one and looping once. That would lose the explicit win-then-lose ordering, which the existing comment depends on: the lose rule's value wins when both sides write the same field. It would also allocate a list for no reason. I considered LINQ's `Any` for the check, but that needs a new import and reads differently from the rest of the class. Plain foreach loops keep the file's style. GetLoseDescription also walks `loseRules`, but it needs the matching rule rather than a bool. I leave it alone so the change stays focused on the two clear duplications.

Behaviour must not move. `scoreRules` and `showsPoints` are still reset to false before either helper runs. The helper only ever sets them to true, so the result is still the OR across both lists. `stats.Clear()` still happens before any rule initializes, and `initTime` is still taken after both lists are processed. The check helper keeps the short-circuit on the first met rule. An empty list still yields false, so with `Clear()`'s empty lists both checks return false, as they do now. The public signatures stay the same, so the game state keeps calling InitializeWithRules, CheckWinRules and CheckLoseRules exactly as before.

Take a win list with one rule whose `AllowsScoring()` is true and `ShowsPoints()` false, and a lose list with one rule where both are false. Under the present lines `scoreRules` ends true and `showsPoints` false. Under the new lines the first helper call sets `scoreRules` to true and the second sets nothing, so the result is identical. If a win rule's `CheckRule` returns false and a later one returns true, CheckWinRules returns true now and will still return true, stopping at that same rule.

A test should pin the flag accumulation across both lists, including the case where only a lose rule shows points. It should pin that two rules writing the same stat leave the lose rule's value in place, and that both checks are false on empty lists.

@@ -37,21 +37,15 @@
             // Win rules initialize before lose rules, so when both sides write the same field, as
             // two OutOfTimeRules would, the lose rule's value is the one kept.
             stats.Clear();
-            foreach (Rule rule in winRules)
-            {
-                rule.Initialize(stats);
+            InitializeRules(winRules);
+            InitializeRules(loseRules);
 
-                if (rule.AllowsScoring())
-                {
-                    scoreRules = true;
-                }
-                if(rule.ShowsPoints())
-                {
-                    showsPoints = true;
-                }
-            }
+            initTime = Time.time;
+        }
 
-            foreach (Rule rule in loseRules)
+        private void InitializeRules(List<Rule> rules)
+        {
+            foreach (Rule rule in rules)
             {
                 rule.Initialize(stats);
 
@@ -64,8 +58,6 @@
                     showsPoints = true;
                 }
             }
-
-            initTime = Time.time;
         }
 
         public void Clear()
@@ -85,20 +77,17 @@
 
         public bool CheckWinRules()
         {
-            foreach (Rule rule in winRules)
-            {
-                if (rule.CheckRule(stats))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyRuleMet(winRules);
         }
 
         public bool CheckLoseRules()
         {
-            foreach (Rule rule in loseRules)
+            return AnyRuleMet(loseRules);
+        }
+
+        private bool AnyRuleMet(List<Rule> rules)
+        {
+            foreach (Rule rule in rules)
             {
                 if (rule.CheckRule(stats))
                 {
